Every value kept by ValueListSynchronizerState spells out the full vault storage call twice, once for reading and once for writing, each time repeating the vault, the namespace, its own name and, when writing, the same trailing flag. That is ten properties and twenty near-identical calls, and a property copied from its neighbour with the wrong name would still compile and quietly share the other one's stored value. Please state the storage access once, so each property says only what is particular to it. Stored names, value types, the public properties and their behaviour must stay exactly as they are.

The state class keeps nothing of its own in instance fields apart from the vault reference. Each property is a pair of accessors over NvsSettingsHelper: the getter calls Get with the vault, the namespace and the property's own name, and the private setter calls Set with the same three arguments, the value and a literal true. There are ten properties, so the same shape is written twenty times. The only things that differ from one to the next are the type and the name.

The length is a nuisance, but the real weakness is that the name is written in three places per property: once in the declaration and once in each nameof. The compiler checks that the nameof target exists, not that it is the enclosing property. NextTaskId and CurrentTaskId are both strings, and NextTaskActivation, CurrentTaskActivation and LastOperationCompleted are all DateTime. If someone adds a value by copying one of these and misses a nameof, the code compiles and two properties read or write one stored entry.

The trailing true has a similar problem. It is part of how this class writes, not something any property chooses, yet it is repeated in ten setters. If one setter were ever written with a different flag, nothing in the class would make that stand out. It belongs in one place, where it plainly applies to every value.

So I want one private method that reads and one that writes, each owning the vault, the namespace and, for writing, the flag. I call them Read and Write. Read is generic in the type it returns and Write is generic in the value it takes. Both hand straight over to the same NvsSettingsHelper methods the accessors call today, with the arguments in the same order.

For the name I have two options. I could keep passing nameof explicitly, which shortens the calls but leaves the mismatch possible. Or I can take the name through CallerMemberName, which the compiler fills in with the calling member. Inside a property accessor that is the property's name, without any get_ or set_ prefix, so it is exactly the string nameof gives now. I choose the attribute, because it removes the repetition that can go wrong and not merely the part that is long. It needs System.Runtime.CompilerServices, which is in the standard library.

Another route would be a dictionary or a table of keys held beside the properties. That would introduce a second list to keep in step with the declarations, which is the same problem in another form. A small object per value would be heavier still, and would have to be built for each vault. Two methods are enough for ten values that all behave alike.

A concrete case shows that the stored data does not move. Suppose NextTaskId is assigned "42". Today the setter calls Set with the vault, the namespace, "NextTaskId", "42" and true. With the new form the setter calls Write with "42", the compiler supplies "NextTaskId" as the second argument, and Write calls Set with those same five values. Reading it back goes from Get of string with "NextTaskId" to Read of string, which ends in the same Get with the same name.

The dictionary values deserve the same check, because the static type matters there. Assigning a dictionary holding 5 mapped to 12 to ItemsIndexed today passes a value typed as IDictionary<int, int>, since that is the property's type. Write infers its type parameter from that same value, so Set is again given an IDictionary<int, int> and not the concrete Dictionary type. The name is "ItemsIndexed" both before and after, and ItemsIndexedComplete keeps its own separate name in the same way.

That relies on Set accepting a value whose type is a type parameter. It is already called with strings, dates, a Guid, a bool, an enum and a dictionary, so it is probably either generic or takes an object, and both work from inside a generic method. A set of overloads for particular types would not, but that is an unlikely design given the synchronizer's own status enum among the arguments. The build settles the question straight away, because a mismatch there is a compile error.

A value that has never been stored behaves as before. The getter passes no default today and Read passes none either, so whatever Get returns for an absent name still comes back unaltered. The class adds no handling of its own around that, and I do not want to introduce any while only moving the call.

With the calls this short, each property fits on one line: the type, the name, and two accessors that read almost like an automatic property. I prefer that to keeping five lines for each, because the list of stored values can then be taken in at a glance. OperationComplete and ItemsIndexed have comments inside their bodies, so those comments move above the declarations with their wording intact. They describe when the flag changes and how the dictionary is replaced, and both remain true.

The header comment says that each getter reads through NvsSettingsHelper and each setter writes through it. That is still true indirectly, but it should now point to Read and Write, and mention that the value name is taken from the property. The point about renaming matters most for maintainers: changing a property's name changes the name it is stored under. That is already so with nameof, but it is less visible once the name is implicit, so I state it in the comment on Read.

Callers should not notice anything. ValueListSynchronizer builds the state from a vault and changes it through methods such as UpdateNextTask, StartTask and EndOperation. The properties keep their names, types, public getters and private setters, so assignments within the class bind as they do now. Both new methods are private, and the lock object stays as it is. Neither method takes the lock itself, just as the accessors do not, so grouping several writes remains the job of whoever assigns the properties.

A test worth having pins the stored names rather than the helpers. Against a test vault, it would call UpdateNextTask with a known ID and time, then read "NextTaskId" and "NextTaskActivation" directly through NvsSettingsHelper in the class's namespace and expect those values. Doing the same for the other eight names would catch a later rename that silently abandons saved state. Writing one of the DateTime values and checking that the others are unaffected would also cover the mix-up that the present repetition invites.

@@ -1,8 +1,9 @@
 /*
  * Stores the value list synchronizer's scheduling and progress in the vault through
  * NvsSettingsHelper, one named value per property, under a namespace built from the application
- * GUID and the service GUID. Each getter reads through NvsSettingsHelper and each private setter
- * writes through it, so the values are kept in the vault rather than in fields. Related values
+ * GUID and the service GUID. Each getter calls Read and each private setter calls Write. Both take
+ * the value name from the calling property and go through NvsSettingsHelper, so the values are
+ * kept in the vault rather than in fields. Related values
  * change together inside a single static lock. StartTask and UpdateNextTask record scheduling,
  * StartOperation and EndOperation bracket a remote operation, and SetItemsIndexed records progress
  * after each batch.
@@ -12,6 +13,7 @@
 using CyviRel.AIVaultAppFramework.Helpers;
 using MFAPI = CyviRelAPI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CyviRel.AinoMetadataBulk.ValueList
 {
@@ -30,78 +32,57 @@
             this.Vault = vault ?? throw new ArgumentNullException("vault");
         }
 
-        public string NextTaskId
-        {
-            get => NvsSettingsHelper.Get<string>(Vault, Namespace, nameof(NextTaskId));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(NextTaskId), value, true);
-        }
+        public string NextTaskId { get => Read<string>(); private set => Write(value); }
 
-        public DateTime NextTaskActivation
-        {
-            get => NvsSettingsHelper.Get<DateTime>(Vault, Namespace, nameof(NextTaskActivation));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(NextTaskActivation), value, true);
-        }
+        public DateTime NextTaskActivation { get => Read<DateTime>(); private set => Write(value); }
 
-        public ValueListSynchronizerStatus Status
-        {
-            get => NvsSettingsHelper.Get<ValueListSynchronizerStatus>(Vault, Namespace, nameof(Status));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(Status), value, true);
-        }
+        public ValueListSynchronizerStatus Status { get => Read<ValueListSynchronizerStatus>(); private set => Write(value); }
 
-        public string CurrentTaskId
-        {
-            get => NvsSettingsHelper.Get<string>(Vault, Namespace, nameof(CurrentTaskId));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(CurrentTaskId), value, true);
-        }
+        public string CurrentTaskId { get => Read<string>(); private set => Write(value); }
 
-        public DateTime CurrentTaskActivation
-        {
-            get => NvsSettingsHelper.Get<DateTime>(Vault, Namespace, nameof(CurrentTaskActivation));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(CurrentTaskActivation), value, true);
-        }
+        public DateTime CurrentTaskActivation { get => Read<DateTime>(); private set => Write(value); }
 
-        public Guid OperationId
-        {
-            get => NvsSettingsHelper.Get<Guid>(Vault, Namespace, nameof(OperationId));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(OperationId), value, true);
-        }
+        public Guid OperationId { get => Read<Guid>(); private set => Write(value); }
 
-        public bool OperationComplete
-        {
-            // Set to false by StartOperation and to true only by EndOperation. An operation that
-            // ends by returning on a 409 keeps it false.
-            get => NvsSettingsHelper.Get<bool>(Vault, Namespace, nameof(OperationComplete));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(OperationComplete), value, true);
-        }
+        // Set to false by StartOperation and to true only by EndOperation. An operation that
+        // ends by returning on a 409 keeps it false.
+        public bool OperationComplete { get => Read<bool>(); private set => Write(value); }
 
-        public DateTime LastOperationCompleted
-        {
-            get => NvsSettingsHelper.Get<DateTime>(Vault, Namespace, nameof(LastOperationCompleted));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(LastOperationCompleted), value, true);
-        }
+        public DateTime LastOperationCompleted { get => Read<DateTime>(); private set => Write(value); }
 
-        public IDictionary<int, int> ItemsIndexed
-        {
-            // Replaced as a whole on every write. The dictionary passed in is stored as it is, not
-            // merged with earlier counts.
-            get => NvsSettingsHelper.Get<IDictionary<int, int>>(Vault, Namespace, nameof(ItemsIndexed));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(ItemsIndexed), value, true);
-        }
+        // Replaced as a whole on every write. The dictionary passed in is stored as it is, not
+        // merged with earlier counts.
+        public IDictionary<int, int> ItemsIndexed { get => Read<IDictionary<int, int>>(); private set => Write(value); }
 
         /// <summary>
         /// The final value of ItemsIndexed for the most-recently completed operation. This sticks around
         /// until the next operation _completes_.
         /// </summary>
-        public IDictionary<int, int> ItemsIndexedComplete
-        {
-            get => NvsSettingsHelper.Get<IDictionary<int, int>>(Vault, Namespace, nameof(ItemsIndexedComplete));
-            private set => NvsSettingsHelper.Set(Vault, Namespace, nameof(ItemsIndexedComplete), value, true);
-        }
+        public IDictionary<int, int> ItemsIndexedComplete { get => Read<IDictionary<int, int>>(); private set => Write(value); }
 
         /// <summary>
         /// Use this lock object when updating the dictionary so we get a nice atomic update.
         /// </summary>
         private static readonly object updateLock = new object();
+
+        /// <summary>
+        /// Reads the stored value of the calling property. The compiler supplies the property name,
+        /// so getters pass no argument. The value is stored under that name, so renaming a property
+        /// also changes where its value is looked up.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = null)
+        {
+            return NvsSettingsHelper.Get<T>(Vault, Namespace, name);
+        }
+
+        /// <summary>
+        /// Writes the stored value of the calling property, under the same name that Read uses.
+        /// This does not take updateLock. Methods that change related values hold it themselves.
+        /// </summary>
+        private void Write<T>(T value, [CallerMemberName] string name = null)
+        {
+            NvsSettingsHelper.Set(Vault, Namespace, name, value, true);
+        }
 
         public void StartTask(string taskId)
         {
